A lending offer gives no trace when something goes wrong. State changes leave no record. A collection period reduced to nothing silently stops the next collection time from advancing. A bad lender chance skews the random pick unnoticed, and a pick that finds nobody just returns 0. An offer with zero periods fails with a bare division error that doesn't say which offer it was.

Please make these situations visible in the Unity log, with enough context to identify the offer and the values involved. Returned values, events and the exception thrown must stay as they are.

Several members of this record accept or produce values that make no sense for a lending offer, and none of them says so. The effect then shows up somewhere else: a collection that comes due again at once, a lender id of 0, an exception from an interest calculation. By that point the settings that caused it have to be reconstructed by hand. What I want is one log message at each spot where the record itself can already tell that something is off, plus a trail of state changes to read those messages against.

UpdateNextCollectionTime is the quietest case. It multiplies InterestReturnPeriod by one minus ReturnPeriodReduceRate and either assigns or adds the result. With a period of 100 and a rate of 0.2 the step is 80, which is fine. With a rate of 1 the step is 0, so a call with assign false leaves a NextCollectTime of 80 at 80; with a rate above 1 it moves backwards. Today nothing reports that. I compute the step once, use it in both branches, and warn when it is not above zero. In the rate 1 example the time still ends at 80, but the log now names the period, the rate and the step.

I considered clamping the step to some minimum instead. That would change when collections happen, and the right minimum is a game design decision, not something this class can know. Reporting the bad combination and leaving the arithmetic alone is the safer move. The condition is written as a negated greater-than so that a rate that is not a number also triggers the warning, where a plain less-or-equal test would let it through.

The State setter already returns early when the value is unchanged, so anything after that check is a real transition. That makes it the natural point for an informational message, with no risk of logging repeated assignments of the same state. I log before the field is assigned, so the shared prefix still shows the old state while the message gives the new one. It also comes before the property change event is raised, so whatever listeners write during the event follows the line that explains it. Moving from Lock to Collecting reads as a prefix with state=Lock followed by the change to Collecting.

Every message needs to say which offer it concerns, so I put the lender id, lender class and current state into one small private prefix. It reads only stored values. That matters because one of its users is the Interest getter: a prefix that pulled in a derived figure such as Interest could call back into the very calculation being reported. The id is whatever is set at that moment, so a record whose LenderId has not been filled in yet logs 0 there. I accept that, since the class and state still help.

In AddLenderChance the chance is added to _maxChance, which is the top of the range for the draw. A negative chance therefore shrinks the range. Adding 2, -1 and 3 gives a sum of 4, and the lender with chance 3 only gets the draws from 2 to 4, half of the total, where dropping the negative entry would give it three fifths. The entry is still stored as before, but now a warning names the candidate and its chance. Zero stays silent, because a lender deliberately weighted at nothing is a plausible setting.

The random pick has two ways of reaching its final return of 0, and they mean different things. With an empty list no chances were ever added, which is probably a setup mistake. With entries present, the draw got past all of them, which can come from a negative chance or from float rounding between the running sum and the repeated subtraction. A single entry of -1 shows the first cause: a draw of -0.5 is above -1, so it passes that entry and 0 comes back. I give the two cases separate warnings, and the second includes the entry count, the sum and the leftover. The comment about the empty list has to mention both.

Interest divides by 100 times PeriodCount, so a count of 0 throws DivideByZeroException, as its comment says. I keep the exception, because returning 0 would hide a broken offer behind a plausible figure. Just before the division I log an error with the amount and both rates. An amount of 1000 at 10 plus 2 over 4 periods still gives 30 and logs nothing.

These getters recompute on every read, so a screen that keeps reading Interest from an offer with no periods will repeat the error each time. It already throws each time, so I prefer that to a remembered flag that would hide the later reads. The warnings appear on every offending call for the same reason. State changes are the only messages from healthy offers, and they are plain informational lines.

Tests should pin the unchanged outcomes together with the messages: a step of 0 leaves the time where it was and warns, an empty pick returns 0 and warns, and a zero count logs an error and still throws. Setting State to its current value should log nothing. Unity's test runner treats an unexpected error log as a failure, so the zero count test has to declare that message as expected, and any existing test that provokes the same exception would need the same.

@@ -57,13 +57,37 @@
         /// </summary>
         public void UpdateNextCollectionTime(bool assign = true)
         {
+            float step = InterestReturnPeriod * (1 - ReturnPeriodReduceRate);
+
+            // Without a positive step the next collection time never moves forward. The negated
+            // comparison also catches NaN.
+            if (!(step > 0f))
+            {
+                Debug.LogWarning(LogPrefix + "The reduced collection period is " + step
+                    + " (InterestReturnPeriod " + InterestReturnPeriod
+                    + ", ReturnPeriodReduceRate " + ReturnPeriodReduceRate + ").");
+            }
+
             if (assign)
             {
-                NextCollectTime = InterestReturnPeriod* (1 - ReturnPeriodReduceRate);
+                NextCollectTime = step;
             }
             else
             {
-                NextCollectTime += InterestReturnPeriod* (1 - ReturnPeriodReduceRate);
+                NextCollectTime += step;
+            }
+        }
+
+        /// <summary>
+        /// Start of every log message of this record. It reads stored values only, so it can be
+        /// used while a derived value such as Interest cannot be worked out.
+        /// </summary>
+        private string LogPrefix
+        {
+            get
+            {
+                return "[UserLendRecord lender=" + LenderId + " class=" + LenderClassType
+                    + " state=" + _state + "] ";
             }
         }
 
@@ -74,6 +98,8 @@
             {
                 if (_state == value)
                     return;
+                // Logged before the assignment, so the prefix still shows the old state.
+                Debug.Log(LogPrefix + "State changes to " + value + ".");
                 _state = value;
                 this.RaisePropertyChanged("State", PropertyChanged);
             }
@@ -119,6 +145,12 @@
         public void AddLenderChance(int lenderId, float chance)
         {
             LenderDisplayPair pair = new LenderDisplayPair() { LenderId = lenderId, DisplayChance = chance };
+            // A negative chance shrinks the random range and so distorts the share of other entries.
+            if (!(chance >= 0f))
+            {
+                Debug.LogWarning(LogPrefix + "Candidate lender " + lenderId
+                    + " is added with an invalid chance of " + chance + ".");
+            }
             _maxChance += chance;
             LenderDisplayPairList.Add(pair);
         }
@@ -127,7 +159,8 @@
         {
             // Each chance is subtracted in turn until the draw falls within an entry. With chances
             // 2 and 3 the sum is 5; a draw of 3.5 passes the first entry, leaving 1.5, and lands
-            // on the second. An empty list returns 0.
+            // on the second. An empty list, or a draw that passes every entry, logs a warning and
+            // returns 0.
             float randomValue = Random.Range(0, _maxChance);
 
             for (int i = 0; i < LenderDisplayPairList.Count; i++)
@@ -137,6 +170,17 @@
                 randomValue -= LenderDisplayPairList[i].DisplayChance;
             }
 
+            if (LenderDisplayPairList.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "No lender chances were added; returning lender id 0.");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "The draw passed all " + LenderDisplayPairList.Count
+                    + " lender chances (sum " + _maxChance + ", left over " + randomValue
+                    + "); returning lender id 0.");
+            }
+
             return 0;
         }
 
@@ -157,8 +201,15 @@
             get
             {
                 // Uses integer arithmetic with truncation. A target of 10 plus 2 extra on 1000
-                // over 4 periods gives 12*1000/400 = 30 per period. A PeriodCount of 0 throws
-                // DivideByZeroException.
+                // over 4 periods gives 12*1000/400 = 30 per period. A PeriodCount of 0 is logged
+                // as an error and then throws DivideByZeroException.
+                if (PeriodCount == 0)
+                {
+                    Debug.LogError(LogPrefix + "Interest is read with a PeriodCount of 0 (LendAmount "
+                        + LendAmount + ", TargetInterest " + TargetInterest
+                        + ", ExtraInterestRate " + ExtraInterestRate + ").");
+                }
+
                 return (TargetInterest + ExtraInterestRate) * LendAmount / (100 * PeriodCount);
             }
         }
